The constraint-changed, actual-start and actual-finish change reports each sort on two levels, but the model can only be read one piece at a time: a list position here, a direction bool there. Nothing yields a readable statement of the order in force, so a collapsed sort menu or a report heading has nothing to show.

Provide, for each of these three reports, one line such as "Name (ascending), then Float (descending)", using the labels the lists offer. When both levels use the same key, mention only the first. Existing bindings keep their results; the forecast-duration report is out of scope.

The header comment describes the read side as one getter per fact: each takes the pair whose second item holds the RevisionSortKeys, picks one sort level, and turns its key into a position or its direction into a bool. That suits a selection list and a toggle. It does not suit a place that wants to tell the user how a report is ordered, because that needs two labels and two directions at once, already put into words.

A caller that wants such a sentence today has to gather four values, look up two labels by position, and choose words for two bools. It also has to know which label array belongs to which key array. That pairing is knowledge this code holds, so the sentence is best formed here. Composing it in a view would spread the pairing around and invite a mismatch between what a list shows and what a heading claims.

I want the result to be a plain string, in keeping with the other read-side values, and one getter per report that takes the same model tuple. A binding can then use it exactly as it uses an index or a bool. The getters stay generic in TParent and TItem, as the handlers beside them are, since the first item of the tuple has no bearing on the order.

The wording has two parts per level: the label, then the direction in parentheses. For the direction I go through IsAscending instead of comparing against a case again. A toggle shows whatever IsAscending returns, so a word derived from it cannot contradict the toggle. If a stored direction were ever something other than Ascending, the sentence would say "descending", the same way the toggle would show it.

For the label I reuse IndexOfKey. It finds the first position whose key equals the stored one, and that position then picks the entry in the label array. The alternative is a separate mapping from key to text, but that would be a second list of names to keep in step with the one the selection lists offer. Going by position means that renaming a label changes the list and the sentence together.

The second level deserves some thought. Nothing in the handlers stops a user from choosing the same key for both levels, because each handler ignores the model and only names its own level. In that state the second level decides nothing: rows that tie on a key also tie when compared on that key again, whatever the direction. A line reading "Float (ascending), then Float (descending)" would be a faithful dump of the settings and a misleading account of the order.

So the sentence stops after the first level when the keys are equal. I compare the keys themselves with Equals, which is the comparison IndexOfKey already relies on, and I leave the directions out of it. Equal keys with opposite directions are just as redundant as equal keys with the same direction. I considered having the selection handlers refuse a repeated key, but that would change what they send today, and a user may well pass through that state while swapping two levels.

Take a constraint report whose first level is the key at position 0, ascending, and whose second is the key at position 3, descending, and suppose the labels there read "Name" and "Float". At present the pieces available are 0 and true for the first level, 3 and false for the second, and no text at all. With the new getter the same model gives "Name (ascending), then Float (descending)".

Now let both levels hold the key at position 3, the first descending and the second ascending. The existing pieces are 3 and false, then 3 and true, which look like two meaningful settings. The new getter gives "Float (descending)" and nothing more. The second direction does not appear, because it has no effect on the order while the keys are equal.

A stored key that is missing from the array is the remaining edge. The comment on IndexOfKey already says that the stored key must be one of the array's entries, and FindIndex throws when nothing matches. I keep that contract for the sentence. Substituting a blank or a question mark would hide a broken setting that the list for the same level would fail on anyway, and the two would then behave differently over one fault.

The shared helper takes the key array and the label array as arguments, even though all three reports pass the same two. The getters then say openly which pair they use, next to the levels they read, and the pairing can be checked at a glance. It also takes keys and directions as separate values, not as a level pair, so it depends only on Item1 and Item2 of a level and not on what kind of tuple carries them.

The forecast-duration report stays out. I know from elsewhere in the program that it has a third sort level, so a sentence built for two levels would leave part of its order unsaid. It also uses its own keys and labels. Supporting it properly means deciding how a three-level sentence treats a repeat between any two levels, and that is a separate question from the one here.

The header comment needs to change along with the code. It says that a getter picks one sort level and yields a position or a bool, which would no longer hold for every getter. I add the exception right there, including the rule about equal keys, so that a reader who starts at the top knows that a missing second part is deliberate. Nothing about the write side changes, so that description stands. Showing the text in a window is a matter for the bindings, which probably live with the other window bindings.

Tests should pin the exact text, since it is what users read. For each report, one case with different keys and opposite directions proves that the right levels are read in the right order, and it would catch a copied line that still points at another report. One case with equal keys and opposite directions proves that only the first level is named. To guard the label pairing, a test can walk every entry of the key array and expect the label at the first matching position to open the sentence.

@@ -4,6 +4,10 @@
  * actual-finish and forecast-duration change reports. On the read side, each getter takes a pair
  * whose second item holds the RevisionSortKeys. It picks one report's sort level, a (key,
  * direction) pair, and turns the key into a position in a key array or the direction into a bool.
+ * The sort summary getters are the exception: each reads both levels of a two-level report and
+ * returns one line of text that names the keys by their list labels and spells out the
+ * directions. A second level that repeats the first level's key is left out of that text, because
+ * it cannot affect the order.
  * On the write side, each selected handler ignores the model and builds a Msg carrying the event
  * kind, the level number 1 or 2, and either the key at the chosen position or the direction
  * rebuilt from the bool. TParent and TItem are never inspected, so the same methods serve any
@@ -33,6 +37,13 @@
             isAsc ? RevisionKeyDirection.Ascending : RevisionKeyDirection.Descending;
 
         /// <summary>
+        /// The word for a direction in a sort summary. It goes through IsAscending, so the text
+        /// always agrees with the direction toggle for the same stored value.
+        /// </summary>
+        static string DirectionWord (RevisionKeyDirection direction) =>
+            IsAscending (direction) ? "ascending" : "descending";
+
+        /// <summary>
         /// Returns the position of the first key equal to the selected one, so a duplicate in the
         /// array always resolves to its earlier slot. Array.findIndex throws when nothing matches,
         /// so the stored key must be one of the array's entries.
@@ -40,6 +51,34 @@
         static int IndexOfKey (RevisionKey[] keys, RevisionKey selected) =>
             ArrayModule.FindIndex<RevisionKey> (FuncConvert.FromFunc<RevisionKey, bool> (key => key.Equals (selected)), keys);
 
+        /// <summary>
+        /// Describes one sort level as its label followed by the direction in parentheses. The
+        /// labels must line up with the keys by position. A key missing from the array throws, as
+        /// it does in IndexOfKey.
+        /// </summary>
+        static string SortLevelText (RevisionKey[] keys, string[] labels, RevisionKey key, RevisionKeyDirection direction) =>
+            $"{labels[IndexOfKey (keys, key)]} ({DirectionWord (direction)})";
+
+        /// <summary>
+        /// Describes a two-level sort in one line: "first (ascending), then second (descending)".
+        /// Rows that tie on a key tie on it again whatever the direction, so a second level with
+        /// the same key as the first is not mentioned.
+        /// </summary>
+        static string SortSummary (
+            RevisionKey[] keys,
+            string[] labels,
+            RevisionKey firstKey,
+            RevisionKeyDirection firstDirection,
+            RevisionKey secondKey,
+            RevisionKeyDirection secondDirection) {
+            var first = SortLevelText (keys, labels, firstKey, firstDirection);
+            if (secondKey.Equals (firstKey))
+                return first;
+
+            var second = SortLevelText (keys, labels, secondKey, secondDirection);
+            return $"{first}, then {second}";
+        }
+
         // Constraint changed, first sort level
         internal static Msg ConstraintChanged1KeySelected<TParent, TItem> (int idx, Tuple<Tuple<TParent, TItem>, TimelineModule.RevisionSortKeys> _) =>
             Msg.NewChangeRevisionSortKey (SyntheticEventKind.ConstraintChangedKind, 1, activityBeforeAfterFloatKeys[idx]);
@@ -82,6 +121,20 @@
         internal static Msg ConstraintChanged2DirectionSelected<TParent, TItem> (bool isAsc, Tuple<Tuple<TParent, TItem>, TimelineModule.RevisionSortKeys> _) =>
             Msg.NewChangeRevisionSortKeyDirection (SyntheticEventKind.ConstraintChangedKind, 2, ToDirection (isAsc));
 
+        // Constraint changed, both sort levels
+        /// <summary>
+        /// One line of text for the order of the constraint report, using the labels that its
+        /// selection lists offer.
+        /// </summary>
+        internal static string ConstraintChangedSortSummary<TParent, TItem> (Tuple<Tuple<TParent, TItem>, TimelineModule.RevisionSortKeys> model) =>
+            SortSummary (
+                activityBeforeAfterFloatKeys,
+                activityBeforeAfterFloatLabels,
+                model.Item2.constraintChangedLevel1.Item1,
+                model.Item2.constraintChangedLevel1.Item2,
+                model.Item2.constraintChangedLevel2.Item1,
+                model.Item2.constraintChangedLevel2.Item2);
+
         /// <summary>
         /// Returns the same label array as the other activity-based reports, so its positions line
         /// up with activityBeforeAfterFloatKeys used by the index getters below.
@@ -136,6 +189,20 @@
         internal static Msg ActualStartImproperlyChanged2DirectionSelected<TParent, TItem> (bool isAsc, Tuple<Tuple<TParent, TItem>, TimelineModule.RevisionSortKeys> _) =>
             Msg.NewChangeRevisionSortKeyDirection (SyntheticEventKind.ActualStartImproperlyChangedKind, 2, ToDirection (isAsc));
 
+        // Actual start improperly changed, both sort levels
+        /// <summary>
+        /// One line of text for the order of the actual-start report. Only level 1 is named when
+        /// both levels hold the same key.
+        /// </summary>
+        internal static string ActualStartImproperlyChangedSortSummary<TParent, TItem> (Tuple<Tuple<TParent, TItem>, TimelineModule.RevisionSortKeys> model) =>
+            SortSummary (
+                activityBeforeAfterFloatKeys,
+                activityBeforeAfterFloatLabels,
+                model.Item2.actualStartImproperlyChangedLevel1.Item1,
+                model.Item2.actualStartImproperlyChangedLevel1.Item2,
+                model.Item2.actualStartImproperlyChangedLevel2.Item1,
+                model.Item2.actualStartImproperlyChangedLevel2.Item2);
+
         /// <summary>
         /// Shares activityBeforeAfterFloatLabels with the constraint and actual-start reports, so
         /// the same positions mean the same fields.
@@ -187,6 +254,20 @@
         /// </summary>
         internal static Msg ActualFinishImproperlyChanged2DirectionSelected<TParent, TItem> (bool isAsc, Tuple<Tuple<TParent, TItem>, TimelineModule.RevisionSortKeys> _) =>
             Msg.NewChangeRevisionSortKeyDirection (SyntheticEventKind.ActualFinishImproperlyChangedKind, 2, ToDirection (isAsc));
+
+        // Actual finish improperly changed, both sort levels
+        /// <summary>
+        /// One line of text for the order of the actual-finish report, in the same form as the
+        /// constraint and actual-start summaries.
+        /// </summary>
+        internal static string ActualFinishImproperlyChangedSortSummary<TParent, TItem> (Tuple<Tuple<TParent, TItem>, TimelineModule.RevisionSortKeys> model) =>
+            SortSummary (
+                activityBeforeAfterFloatKeys,
+                activityBeforeAfterFloatLabels,
+                model.Item2.actualFinishImproperlyChangedLevel1.Item1,
+                model.Item2.actualFinishImproperlyChangedLevel1.Item2,
+                model.Item2.actualFinishImproperlyChangedLevel2.Item1,
+                model.Item2.actualFinishImproperlyChangedLevel2.Item2);
 
         // Forecast duration changed, first sort level
         internal static string[] ForecastDurationChangedKeyLabels<TParent, TItem> (Tuple<Tuple<TParent, TItem>, TimelineModule.RevisionSortKeys> _) =>
